Disposing a signal while threads are blocked on it does not wake them, so an owner must remember to set it first or risk leaving them stuck. Let whoever creates a signal choose that disposing it also frees its waiters. Signals created as today must behave as before.

Dispose only calls handle.Dispose() and GC.SuppressFinalize, and ManualResetEventSlim does not wake blocked threads when it is disposed. A thread waiting without a time limit can therefore stay blocked for good once the owner is gone. The way around it is for the owner to set State to true just before disposing, and TaskManager does exactly that with its Disposed signal. That ordering is easy to forget, and forgetting it gives a hang rather than an error.

I want the choice made once, where the signal is created, so I add an optional releaseOnDispose argument to the constructor that takes initialState and keep it in a readonly field. Setting the handle on every disposal would be shorter, but it would make waiters proceed as if the event had happened, and State would read true afterwards. Some owners may rely on neither happening, so the default is false. Calls that pass only initialState, or nothing at all, still compile and get the present behaviour.

The order inside Dispose matters: the handle has to be set before it is disposed, so that waiters find it set when they wake. A second Dispose stays harmless, because Set on an already disposed ManualResetEventSlim does not throw. A thread that sets State to false at the very moment of disposal could still undo the release; the owner has to avoid that, as it does today when it sets State by hand.

Take a signal created with false and one thread waiting without limit. Today Dispose leaves that thread blocked and State stays false. With releaseOnDispose true, Dispose lets the thread return and State reads true. With new Signal(false) nothing changes: the thread remains blocked. A test should pin down both the released waiter and the unchanged default, checking State after disposal in each case, and should call Dispose twice with the option on.

@@ -12,6 +12,11 @@
 	/// A manual-reset event stays set once set, releasing every waiter until State is set to false.
 	/// </summary>
 	private readonly ManualResetEventSlim handle;
+
+	/// <summary>
+	/// Whether disposing sets the signal first, so that blocked waiters return.
+	/// </summary>
+	private readonly bool releaseOnDispose;
 
 	/// <summary>
 	/// Get or sets the current state
@@ -37,10 +42,14 @@
 	/// Creates a new signal with an initial state
 	/// </summary>
 	/// <param name="initialState">Initial state</param>
-	public Signal(bool initialState) =>
+	/// <param name="releaseOnDispose">Set the signal on disposal, releasing every waiter</param>
+	public Signal(bool initialState, bool releaseOnDispose = false)
+	{
+		this.releaseOnDispose = releaseOnDispose;
 		handle = new(
 			initialState: initialState
 		);
+	}
 
 	/// <summary>
 	/// Waits for a signal
@@ -115,10 +124,14 @@
 	}
 
 	/// <summary>
-	/// Releases all resources
+	/// Releases all resources, and every waiter if the signal was created to do so
 	/// </summary>
 	public void Dispose()
 	{
+		// Disposing the handle does not wake blocked threads, so it has to be set first.
+		if (releaseOnDispose)
+			handle.Set();
+
 		handle.Dispose();
 
 		GC.SuppressFinalize(
